The village scene tries to reach the game server exactly once, when it opens. If that single try fails, the player stands in the village without a game server session, and nothing in the scene tries again however long they stay. A short network drop at the wrong moment therefore costs the whole visit.

While the server cannot be reached, the village should keep trying at growing but bounded intervals, and try promptly when the player returns to the app. It should log in once a try succeeds, then stop. A first try that succeeds must behave as it does today.

`Start` ends by asking `PmNetworkManager` whether it is connected and, if it is not, calling `AsyncConnectToServer`. Only a true result leads to `LoginGameServer`. A false result falls out of the condition and is forgotten: no state records that the login is still owed, and `Start` runs once per component. The comment there says that in the village the player is on the game server too, and after one failed try that is simply untrue for the rest of the visit, unless some other code steps in.

The frame is the right owner for the fix. It already makes the decision to connect and log in, and it lives as long as the village does, so retries end by themselves when the scene goes away. Putting the retry inside `PmNetworkManager` would affect every scene that uses it, and other scenes may well want a single try. I keep the rule itself unchanged: skip if connected, connect if not, log in only on success. What I add is a memory of failure and a time for the next try.

That rule moves into `TryGameServer`, which `Start` calls at the same point, after `EnterVillage`. When the connect returns false it sets `m_bServerRetry`, schedules the next try after `m_fServerRetryWait`, and doubles that wait up to a limit. `Update` does nothing but compare the clock while a retry is pending. I prefer this to a coroutine with `WaitForSeconds` because that follows the game's time scale, and a menu that pauses the game would stall the reconnect. `Time.realtimeSinceStartup` has no such dependence, and a plain due time is also easy to bring forward when the app resumes.

Take a failing server with `Start` running at 100 seconds. Today there is one call to `AsyncConnectToServer` at 100 and never another. With the retry, tries fall at about 100, 102, 106, 114, 130 and 160, then every 30 seconds. If the server comes back at 110, the try at 114 returns true, `LoginGameServer` is called once, and the flag stays cleared, so `Update` goes idle. If the very first try succeeds, the calls are the same as now: one connect, one login, nothing scheduled.

I cap the interval but not the number of tries. Giving up after a fixed count would only bring the same stranded state back a minute later. The cap matters because I do not know how long `AsyncConnectToServer` takes to report failure; if it holds the main thread, frequent tries would show as hitches. Whether it also raises a message to the player on failure still has to be checked, since that message would now repeat.

Returning to the app deserves its own handling. A player who leaves to turn the network back on should not sit out the rest of a 30 second wait, so `OnApplicationPause` with a false argument resets the wait to its first value and makes the retry due at once. It acts only while a retry is pending. Unity can send that message around startup, before `Start`, and the flag is still false then, so no early connect slips in ahead of the village setup.

Another part of the program may connect while a retry is waiting. `TryGameServer` clears the flag first and returns if `IsConnected` is true, so it neither opens a second connection nor sends a second login; whoever connected is probably responsible for logging in, just as `Start` already assumes. I deliberately leave alone a connection that succeeds and drops later, because that is probably the network manager's concern and a second mechanism here could compete with it.

A test should pin down the count and order of calls against a fake network: success at once gives one connect and one login; two failures then success give three connects and one login; an already connected manager gives neither. It should also check that the waits stop growing at 30 seconds, that resuming with a retry pending triggers a try on the next `Update`, and that resuming with none pending does nothing.

@@ -5,8 +5,8 @@
 /// The frame of the village scene ("VillageFrame"). It sets up the village's world (its places,
 /// the PlayerPosition events, and its camera), makes the actors of the player's characters and
 /// stands them on those places, makes the current one the player's, creates the scene's panels
-/// from the ui table, logs in to the game server and holds the village state machine that
-/// VillageTask drives.
+/// from the ui table, logs in to the game server (trying again for as long as it cannot be
+/// reached) and holds the village state machine that VillageTask drives.
 /// </summary>
 public class DnVillageFrame : MonoBehaviour
 {
@@ -16,6 +16,16 @@
 	public static List<Vector3> lstPlayerPosition = new List<Vector3>();
 
 	private GameObject m_goWorld;
+
+	// Seconds between the tries to reach the game server: the first wait, doubled after each
+	// failed try up to the longest.
+	const float SERVER_RETRY_FIRST = 2f;
+	const float SERVER_RETRY_LONGEST = 30f;
+
+	// Set while the last try failed and another one is due at m_fServerRetryTime.
+	private bool m_bServerRetry;
+	private float m_fServerRetryWait = SERVER_RETRY_FIRST;
+	private float m_fServerRetryTime;
 
 	void Awake()
 	{
@@ -55,11 +65,8 @@
 			HUD_LobbyMenuUI.Instance.ForceActivateAllButtons( true );
 		Task<VillageTask>.Instance.EnterVillage();
 
-		// In the village the player is on the game server too: the socket to the address the
-		// login named, logged in with the current character.
-		PmNetworkManager kNetwork = Singleton<PmNetworkManager>.Instance;
-		if( !kNetwork.IsConnected && kNetwork.AsyncConnectToServer() )
-			kNetwork.LoginGameServer();
+		// In the village the player is on the game server too.
+		TryGameServer();
 	}
 
 	// The place of one of the player's characters.
@@ -68,4 +75,37 @@
 		int nIndex = Task<PlayerTask>.Instance.listCharacters.FindIndex( c => c.CharacterUnique == kActor.UniqueID );
 		return nIndex >= 0 && nIndex < lstPlayerPosition.Count ? lstPlayerPosition[nIndex] : kActor.trans.localPosition;
 	}
+
+	void Update()
+	{
+		if( m_bServerRetry && Time.realtimeSinceStartup >= m_fServerRetryTime )
+			TryGameServer();
+	}
+
+	// Back in the app the network may be back too: a waiting try is made at once.
+	void OnApplicationPause( bool bPause )
+	{
+		if( bPause || !m_bServerRetry )
+			return;
+		m_fServerRetryWait = SERVER_RETRY_FIRST;
+		m_fServerRetryTime = Time.realtimeSinceStartup;
+	}
+
+	// Opens the socket to the address the login named and logs in with the current character;
+	// when the server cannot be reached, sets the time of the next try.
+	private void TryGameServer()
+	{
+		m_bServerRetry = false;
+		PmNetworkManager kNetwork = Singleton<PmNetworkManager>.Instance;
+		if( kNetwork.IsConnected )
+			return;
+		if( kNetwork.AsyncConnectToServer() )
+		{
+			kNetwork.LoginGameServer();
+			return;
+		}
+		m_bServerRetry = true;
+		m_fServerRetryTime = Time.realtimeSinceStartup + m_fServerRetryWait;
+		m_fServerRetryWait = Mathf.Min( m_fServerRetryWait * 2f, SERVER_RETRY_LONGEST );
+	}
 }
